The racing scene's layout is written as bare numbers, and many of them are worked out by hand from other numbers. Curve end points are typed as 14.142 and 34.142, lane offsets of 3 appear in several places, and the meter slots are listed as 600 to 680. The comments have to explain the arithmetic. Changing the lane width, a segment length or the slot count means finding and recomputing every dependent value by hand, and a missed one leaves the track or HUD quietly out of line. The scene should take each layout value once and work out everything that depends on it.

Today RG_Main builds the whole racing scene with literal numbers, and several of those numbers are derived from others by hand. The clearest case is the curve segments. RacingSegment takes the name, the angle and both control points ready-made. The caller passes (0, 0, 20) and (-14.142f, 0, 34.142f) for the short left curve, and the comment above that call explains that 20 × 0.7071 ≈ 14.142. The long curves get (0, 0, 30) and (±30, 0, 30), and the straight, outro and tutorial segments get p1 halfway to p2. Anyone who wants a 50° curve or a longer straight has to redo the trigonometry and retype two vectors per segment. The literal 14.142 is also only an approximation of 20·sin 45°.

Looking at all seven calls together, they share one rule. Every segment is two legs of equal length. The first leg runs straight ahead from the origin to p1, and the second runs from p1 along the heading turned by the segment's angle. Straight: 20 and 20 at 0°. Short curves: 20 and 20 at ±45°. Long curves: 30 and 30 at ±90°. Outro: 30 and 30 at 0°. Tutorial: 20 and 20 at 0°. Because the rule holds everywhere, RacingSegment only needs the name, the angle and one leg length. It can then compute p1 = forward × leg and p2 = p1 + Quaternion.Euler(0, angle, 0) × forward × leg. Unity's rotation about y turns forward towards +x for a positive angle, and that matches the existing convention that a left curve pairs a negative angle with a negative x.

I considered keeping the two-point signature and only computing the points at the call sites. That would leave the same formula written out seven times, which is the duplication I am trying to remove. I also considered adding a separate length and angle for the second leg. No segment uses that today, so it would be generality with nothing behind it. Changing the helper's parameter list is safe because RacingSegment is private. The program finds scenes by reflecting over the public static methods of Scenes, so of the methods in this file only RG_Main is looked up from outside, and its name and signature stay as they are. For the same reason, every new named value goes into RG_Main as a local const rather than onto the partial class. That adds no member that other scene files could collide with, and nothing new for the reflection loop to pick up.

Here is what changes numerically for one example. For the short right curve the current lines give p1 = (0, 0, 20) and p2 = (14.142, 0, 34.142). The new lines give p1 = (0, 0, 20) and p2 = (0, 0, 20) + 20 × (0.7071068, 0, 0.7071068) = (14.142136, 0, 34.142136). That is slightly more accurate and differs by about 0.0001 on each axis. For the straight segment the old p2 is (0, 0, 40), and the new one is (0, 0, 20) + (0, 0, 20) = (0, 0, 40), exactly the same.

The 90° case needs a closer look. A float rotation by 90° does not give an exact (1, 0, 0). The z component comes out as a tiny residue around 1e-7, so the long right curve's p2 becomes (30, 0, 30 ± a few millionths) instead of exactly (30, 0, 30). I am not adding snapping or rounding. These are Bezier control points, the SegmentAngle passed to TrackSegment is still the exact ±90, and a residue of that size does not affect placement. Whether TrackBuilder ever compares end points for exact equality still has to be checked. It probably relies on the angle and the curve instead.

The lane width is the second repeated value. The oil spill's three collision boxes sit at -3, 0 and 3, and the NPC starts at x = 3 "the right lane's offset", according to its comment. Those are the same number, so one LaneWidth constant now feeds all of them: -LaneWidth, 0 and LaneWidth for the boxes, and LaneWidth for the NPC. I am keeping the three box assignments explicit rather than looping over lanes. OilSpillObstacle exposes them as three named fields, and the left and right boxes are switched off individually right afterwards.

The other world-space numbers get names too, but they are not derived from anything. These are the car colliders' half spacing of 0.5 and lead of 1, the NPC's lead of 20, and the coin count, spacing and height. The coin loop bound becomes CoinCount instead of 3, and each coin's z becomes CoinSpacing × i. With the values kept at 3, 2 and 0.5, the coins still land at z = 0, 2 and 4, 0.5 up. The camera's position, the vortex offset and the vortex distance stay literal. Nothing else in the method depends on them, so naming them would add lines without removing any duplication.

The UI has the same problem in a different form. The canvas centre (640, 360) is typed four times, for Canvas, HUD, EndGame and Overlay. The HUD's bottom row y = 680 is typed for the score, the meter and every slot. The slot x positions are computed as 600 + 20 × i, and a comment explains that this centres five slots on 640. That 600 silently depends on both the slot count and the spacing. If the count changes to 4, the row is no longer centred and the array length and loop bound disagree with the offset.

For the slots I keep integer arithmetic. Every current UI call passes integer literals, so whatever SceneParts.UI accepts, ints will still work. The x formula becomes CanvasCentreX - SlotSpacing × (SlotCount - 1) / 2 + SlotSpacing × i. Because the multiplication happens before the division, an even slot count still centres exactly as long as SlotSpacing is even. For today's values, 20 × 4 / 2 = 40, so the slots sit at 600, 620, 640, 660 and 680, as before. For a hypothetical four slots, 20 × 3 / 2 = 30 gives 610, 630, 650 and 670, still centred on 640, which the present 600 + 20 × i would get wrong. The array is sized with SlotCount, and the loop keeps iterating over meter.slots.Length, so the two cannot drift apart.

The HUD score at x = 1180 and the end-game score at y = 400 are not derived from anything else. They become named values so that all UI placement reads from one block, but I do not invent a margin relationship for them that the scene does not already have.

Several comments become false and have to change with the code. The segment comment about 20 × 0.7071 ≈ 14.142 and the 30 by 30 square gives way to a single statement of the two-leg rule and the sign convention. The oil-spill comment stops naming -3 and 3. The NPC, car-collider, coin and slot comments describe the named values, and where the concrete numbers help they state them as the current results. The RacingSegment summary now explains how p1 and p2 follow from the leg and the angle, since callers no longer supply them.

Everything else in RG_Main keeps its order and meaning. The pools, the lookup assignments, the engine wiring by field name, and the end-game hiding loop that must run last are all untouched. The object names and component set that the scene produces stay the same. The only observable differences are the last few decimal places of the curve control points described above.

A test should build the scene and then check each segment's QuadraticBezierCurve points within a small tolerance. Straight should be (0,0,20)/(0,0,40), short right (0,0,20)/(14.1421,0,34.1421), short left the mirror, long right (0,0,30)/(30,0,30) within 1e-4, and outro (0,0,30)/(0,0,60). It should also check that the oil spill's boxes sit at x = -3, 0 and 3, that the NPC starts at (3, 0, 20), that the coins sit at z = 0, 2 and 4, and that the five slots sit at x = 600 through 680 on y = 680. A second check is worth having too: with RacingSegment called for an arbitrary angle such as 30 and a leg of 10, p2 should equal (5, 0, 18.66). That pins down the sign convention and the rotation axis rather than only today's table.

@@ -19,6 +19,36 @@
 	/// </summary>
 	public static void RG_Main()
 	{
+		// The layout values the scene is built from; positions below are derived from these, so a
+		// change here moves everything that depends on it.
+		// Three lanes LaneWidth apart, the centre one at x = 0.
+		const float LaneWidth = 3;
+		// Every segment is two equal legs (see RacingSegment): straight and tutorial segments are
+		// 2 × 20 = 40 long, the outro 2 × 30 = 60; short curves turn 45° and long ones 90°.
+		const float StraightLeg = 20;
+		const float OutroLeg = 30;
+		const float ShortCurveLeg = 20;
+		const float ShortCurveAngle = 45;
+		const float LongCurveLeg = 30;
+		const float LongCurveAngle = 90;
+		// The player's two obstacle colliders and the NPC's head start.
+		const float CarColliderOffset = 0.5f;
+		const float CarColliderLead = 1;
+		const float NpcLead = 20;
+		// The coins of a pickup series.
+		const int CoinCount = 3;
+		const float CoinSpacing = 2;
+		const float CoinHeight = 0.5f;
+		// UI positions are given around the canvas centre; the HUD's bottom row is at HudRowY.
+		const int CanvasCentreX = 640;
+		const int CanvasCentreY = 360;
+		const int HudRowY = 680;
+		const int HudScoreX = 1180;
+		const int EndScoreY = 400;
+		// The meter's slots, SlotSpacing apart and centred on the meter.
+		const int SlotCount = 5;
+		const int SlotSpacing = 20;
+
 		CurveVortex vortex = SceneParts.Obj("Main Camera", null, 0, 6, -12).AddComponent<CurveVortex>();
 		vortex.gameObject.AddComponent<Camera>();
 		vortex.enableCurve = true;
@@ -47,21 +77,17 @@
 		// The lookup is fetched, not added, so it has to be on the builder once
 		// TrackSegmentSelector and TrackBuilder are added, or every assignment below fails.
 		TrackPrefabLookup lookup = builder.GetComponent<TrackPrefabLookup>();
-		// Control point p1 is where the entry and exit headings meet; the straight segment is 40
-		// long with p1 halfway along it.
-		lookup.TrackStraightSegment = RacingSegment("StraightSegment", 0, new Vector3(0, 0, 20), new Vector3(0, 0, 40));
-		// Short curves go 20 ahead, then 20 along the 45° heading, and 20 × 0.7071 ≈ 14.142 each
-		// way, so p2 = (∓14.142, 0, 34.142); a left curve pairs a negative angle with a negative
-		// x.
-		lookup.TrackShortLeftCurveSegment = RacingSegment("ShortLeftCurveSegment", -45, new Vector3(0, 0, 20), new Vector3(-14.142f, 0, 34.142f));
-		lookup.TrackShortRightCurveSegment = RacingSegment("ShortRightCurveSegment", 45, new Vector3(0, 0, 20), new Vector3(14.142f, 0, 34.142f));
-		// Long curves turn 90° inside a 30 by 30 square: forward 30 to p1, then sideways 30 to p2.
-		lookup.TrackLongLeftCurveSegment = RacingSegment("LongLeftCurveSegment", -90, new Vector3(0, 0, 30), new Vector3(-30, 0, 30));
-		lookup.TrackLongRightCurveSegment = RacingSegment("LongRightCurveSegment", 90, new Vector3(0, 0, 30), new Vector3(30, 0, 30));
-		// The outro runs straight for 60, and the tutorial segment has the same shape as the
-		// straight one.
-		lookup.TrackOutroSegment = RacingSegment("OutroSegment", 0, new Vector3(0, 0, 30), new Vector3(0, 0, 60));
-		lookup.TrackTutorialSegment = RacingSegment("TutorialSegment", 0, new Vector3(0, 0, 20), new Vector3(0, 0, 40));
+		// Each segment is two legs of the same length: straight ahead from the origin to control
+		// point p1, where the entry and exit headings meet, then from p1 along the heading turned
+		// by the segment's angle to p2. A left curve pairs a negative angle with a negative x.
+		lookup.TrackStraightSegment = RacingSegment("StraightSegment", 0, StraightLeg);
+		lookup.TrackShortLeftCurveSegment = RacingSegment("ShortLeftCurveSegment", -ShortCurveAngle, ShortCurveLeg);
+		lookup.TrackShortRightCurveSegment = RacingSegment("ShortRightCurveSegment", ShortCurveAngle, ShortCurveLeg);
+		lookup.TrackLongLeftCurveSegment = RacingSegment("LongLeftCurveSegment", -LongCurveAngle, LongCurveLeg);
+		lookup.TrackLongRightCurveSegment = RacingSegment("LongRightCurveSegment", LongCurveAngle, LongCurveLeg);
+		// The outro runs straight, and the tutorial segment has the same shape as the straight one.
+		lookup.TrackOutroSegment = RacingSegment("OutroSegment", 0, OutroLeg);
+		lookup.TrackTutorialSegment = RacingSegment("TutorialSegment", 0, StraightLeg);
 
 		GameObject particles = Host.CreatePrefab("ObstacleParticles");
 		ObstacleParticleSystem particleSystem = particles.AddComponent<ObstacleParticleSystem>();
@@ -84,11 +110,11 @@
 		OilSpillObstacle oilSpill = spill.AddComponent<OilSpillObstacle>();
 		spill.AddComponent<Obstacle>();
 		oilSpill.Mesh = SceneParts.Obj("Mesh", spill).AddComponent<MeshRenderer>();
-		// The boxes sit at x = −3, 0 and 3, three lanes 3 apart, and each is given the spill's
-		// Mesh object as the thing to hide when hit, not the whole spill.
-		oilSpill.CollisionBoxLeft = RacingObstacleCollider("CollisionBoxLeft", spill, -3, oilSpill.Mesh.gameObject, particleSystem);
+		// The boxes sit one per lane, at x = −LaneWidth, 0 and LaneWidth, and each is given the
+		// spill's Mesh object as the thing to hide when hit, not the whole spill.
+		oilSpill.CollisionBoxLeft = RacingObstacleCollider("CollisionBoxLeft", spill, -LaneWidth, oilSpill.Mesh.gameObject, particleSystem);
 		oilSpill.CollisionBoxCenter = RacingObstacleCollider("CollisionBoxCenter", spill, 0, oilSpill.Mesh.gameObject, particleSystem);
-		oilSpill.CollisionBoxRight = RacingObstacleCollider("CollisionBoxRight", spill, 3, oilSpill.Mesh.gameObject, particleSystem);
+		oilSpill.CollisionBoxRight = RacingObstacleCollider("CollisionBoxRight", spill, LaneWidth, oilSpill.Mesh.gameObject, particleSystem);
 		oilSpill.CollisionBoxLeft.SetActive(false);
 		oilSpill.CollisionBoxRight.SetActive(false);
 		lookup.ObstacleOilSpillPrefab = spill.transform;
@@ -97,11 +123,11 @@
 		pickups.AddComponent<AnimatorTrackElement>();
 		GameObject holder = SceneParts.Obj("Holder", pickups);
 		SceneParts.Set(pickups.AddComponent<PickupSeries>(), "_pickupsHolder", holder.transform);
-		// Three coins lie along z at 0, 2 and 4, 0.5 up, each with its own BoxCollider held by its
-		// Pickup.
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject coin = SceneParts.Obj("Coin" + (i + 1), holder, 0, 0.5f, 2 * i);
+		// CoinCount coins lie along z, CoinSpacing apart from 0 and CoinHeight up (z = 0, 2 and 4,
+		// 0.5 up, with the values above), each with its own BoxCollider held by its Pickup.
+		for (int i = 0; i < CoinCount; i++)
+		{
+			GameObject coin = SceneParts.Obj("Coin" + (i + 1), holder, 0, CoinHeight, CoinSpacing * i);
 			SceneParts.Set(coin.AddComponent<Pickup>(), "_collider", coin.AddComponent<BoxCollider>());
 		}
 		lookup.PickupsPrefab = pickups.transform;
@@ -115,14 +141,14 @@
 		playerCar.AddComponent<BoxCollider>();
 		foreach (string side in new[] { "ColliderLeft", "ColliderRight" })
 		{
-			// The two colliders sit 0.5 to each side of the car and 1 ahead of it, and each points
-			// back to car so that an obstacle hit reaches Car.Collide.
-			GameObject carCollider = SceneParts.Obj(side, playerCar, side == "ColliderLeft" ? -0.5f : 0.5f, 0, 1);
+			// The two colliders sit CarColliderOffset to each side of the car and CarColliderLead
+			// ahead of it, and each points back to car so that an obstacle hit reaches Car.Collide.
+			GameObject carCollider = SceneParts.Obj(side, playerCar, side == "ColliderLeft" ? -CarColliderOffset : CarColliderOffset, 0, CarColliderLead);
 			carCollider.AddComponent<BoxCollider>();
 			carCollider.AddComponent<ObstacleElementCollider>().Car = car;
 		}
-		// The NPC starts at x = 3, the right lane's offset, 20 ahead of the player.
-		GameObject npc = SceneParts.Obj("NPCCar", null, 3, 0, 20);
+		// The NPC starts in the right lane, at x = LaneWidth, NpcLead ahead of the player.
+		GameObject npc = SceneParts.Obj("NPCCar", null, LaneWidth, 0, NpcLead);
 		NPCCar npcCar = npc.AddComponent<NPCCar>();
 		npcCar.CarRef = npc.AddComponent<Car>();
 		npc.AddComponent<BoxCollider>();
@@ -136,29 +162,31 @@
 		SceneParts.Set(engine, "_playerRoot", playerRoot.transform);
 		SceneParts.Set(engine, "_trackBuilder", trackBuilder);
 
-		// UI positions here are given around (640, 360), the canvas centre.
-		GameObject canvas = SceneParts.UI("Canvas", null, 640, 360);
+		// UI positions here are given around (CanvasCentreX, CanvasCentreY), the canvas centre.
+		GameObject canvas = SceneParts.UI("Canvas", null, CanvasCentreX, CanvasCentreY);
 		canvas.AddComponent<Canvas>();
-		GameObject hud = SceneParts.UI("HUD", canvas, 640, 360);
+		GameObject hud = SceneParts.UI("HUD", canvas, CanvasCentreX, CanvasCentreY);
 		HUD hudScript = hud.AddComponent<HUD>();
-		hudScript.ScoreValue = SceneParts.UI("Score", hud, 1180, 680).AddComponent<Text>();
+		hudScript.ScoreValue = SceneParts.UI("Score", hud, HudScoreX, HudRowY).AddComponent<Text>();
 		// The leave button calls HUD.OnLeaveGame by name.
 		SceneParts.Button("LeaveButton", hud, hudScript, "OnLeaveGame");
-		UIMinigameMeter meter = SceneParts.UI("Meter", hud, 640, 680).AddComponent<UIMinigameMeter>();
-		meter.slots = new Image[5];
+		UIMinigameMeter meter = SceneParts.UI("Meter", hud, CanvasCentreX, HudRowY).AddComponent<UIMinigameMeter>();
+		meter.slots = new Image[SlotCount];
 		for (int i = 0; i < meter.slots.Length; i++)
 		{
-			// Five slots 20 apart, at x = 600, 620, 640, 660 and 680, centred on the meter at 640.
-			meter.slots[i] = SceneParts.UI("Slot" + (i + 1), meter.gameObject, 600 + 20 * i, 680).AddComponent<Image>();
+			// The slots are SlotSpacing apart and centred on the meter at CanvasCentreX: the first
+			// sits half the row's width to the left, so five slots 20 apart land at x = 600, 620,
+			// 640, 660 and 680. Multiplying before dividing keeps an even count centred too.
+			meter.slots[i] = SceneParts.UI("Slot" + (i + 1), meter.gameObject, CanvasCentreX - SlotSpacing * (SlotCount - 1) / 2 + SlotSpacing * i, HudRowY).AddComponent<Image>();
 		}
 		meter.emptyColor = Color.gray;
 		meter.filledColor = Color.yellow;
 
 		// The end-game screen listens from the start; its parts show after the game ends.
-		GameObject endGame = SceneParts.UI("EndGame", canvas, 640, 360);
+		GameObject endGame = SceneParts.UI("EndGame", canvas, CanvasCentreX, CanvasCentreY);
 		EndGameUI endGameUI = endGame.AddComponent<EndGameUI>();
-		SceneParts.UI("Overlay", endGame, 640, 360).AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
-		SceneParts.Set(endGameUI, "_score", SceneParts.UI("Score", endGame, 640, 400).AddComponent<Text>());
+		SceneParts.UI("Overlay", endGame, CanvasCentreX, CanvasCentreY).AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+		SceneParts.Set(endGameUI, "_score", SceneParts.UI("Score", endGame, CanvasCentreX, EndScoreY).AddComponent<Text>());
 		SceneParts.Set(endGameUI, "_gameHud", hud);
 		// Both end-game buttons call EndGameUI.Quit.
 		SceneParts.Set(endGameUI, "_appisodeButton", SceneParts.Button("AppisodeButton", endGame, endGameUI, "Quit"));
@@ -173,9 +201,14 @@
 
 	/// <summary>
 	/// A segment prefab: a curve from its origin through p1 to p2 (local), turning the track by angle.
-	/// </summary>
-	static Transform RacingSegment(string name, float angle, Vector3 p1, Vector3 p2)
-	{
+	/// Both legs are leg long: p1 lies straight ahead of the origin, and p2 lies ahead of p1 along
+	/// the heading turned by angle about the up axis, so a positive angle ends to the right (+x)
+	/// and a negative one to the left.
+	/// </summary>
+	static Transform RacingSegment(string name, float angle, float leg)
+	{
+		Vector3 p1 = Vector3.forward * leg;
+		Vector3 p2 = p1 + Quaternion.Euler(0, angle, 0) * Vector3.forward * leg;
 		GameObject segment = Host.CreatePrefab(name);
 		// QuadraticBezierCurve is fetched, not added, so it must already be on the object; the
 		// three points are local, and the first is the segment's origin.
